The check for elements whose parent ids point at nothing is harder to follow than its small job warrants. The missing-array case is decided indirectly, and one short name stands for different things. Make it read plainly, with identical results for every input.

GetInvalidParentIds collects the element ids into a set and then keeps each positive ParentId that the set lacks. The awkward part is the null array. It enters through elements?.Select, turns into a null ids, and is only settled later by testing ids rather than elements. The real question, whether there is an array at all, is therefore asked about a derived value, and the filter carries a ! on ids. The lambdas add to this: e is an element in two of them and an int in the third, so e > 0 needs a second look.

I settle the null array first, returning an empty sequence, and let the rest work on an array known to exist. The ?. , the conditional and the ! then have no purpose. Naming the lambda parameters element and parentId makes the filter say what it compares. HasInvalidParentIds is a single call to Any, so an expression body suits it. I considered turning the method into an iterator with yield, but that would postpone building the id set until enumeration. Today the set is built when the method is called and only the filtering is deferred, and I want to keep that timing.

Take three elements with Ids 1, 2, 3 and ParentIds 0, 7, 7. The present lines skip 0, find 7 missing from the set and yield 7 twice; the new lines do the same, in the same order, and HasInvalidParentIds is true. For a null array, the present lines get a null ids and fall to the empty branch; the new lines return empty at once, and HasInvalidParentIds is false either way.

Signatures stay as they are, so callers need no adjustment. A test should pin down the null array, an empty array, a ParentId of zero or below being skipped, and a missing id repeated once per child, since a tidy-up like this could easily lose the repetition by deduplicating.

@@ -64,9 +64,7 @@
         }
 
         public static bool HasInvalidParentIds(this DOMRawUiNodeElement[] elements)
-        {
-            return elements.GetInvalidParentIds().Any();
-        }
+            => elements.GetInvalidParentIds().Any();
 
         /// <summary>
         /// Parent ids of zero or below count as no parent and are skipped. Example: Ids {1, 2} with
@@ -75,11 +73,16 @@
         /// </summary>
         public static IEnumerable<int> GetInvalidParentIds(this DOMRawUiNodeElement[] elements)
         {
-            var ids = elements?.Select(e => e.Id).ToSet();
+            if (elements is null)
+            {
+                return [];
+            }
 
-            return ids is not null
-                    ? elements.Select(e => e.ParentId).Where(e => e > 0 && !ids!.Contains(e))
-                    : [];
+            var ids = elements.Select(element => element.Id).ToSet();
+
+            return elements
+                .Select(element => element.ParentId)
+                .Where(parentId => parentId > 0 && !ids.Contains(parentId));
         }
     }
 }
